Mounting a vehicle drops the player onto the saddle in a single frame, however far away he stands, and the vehicle answers his controls from that instant. The move is also paced by how long the game has been running, so in the first second of play it behaves differently. Designers should be able to give each vehicle a climbing time, and optionally a hop height, set in the inspector. The player then visibly travels to the saddle and drives only once seated. Vehicles left unconfigured must still seat the player at once.

When the player mounts, LateUpdate writes his position as Vector3.Slerp from where he is to saddlePivot.position, with Time.time as the fraction. Slerp clamps its fraction to the range 0 to 1, and Time.time is the number of seconds since the game started. So after the first second of play the fraction is always 1 and the player lands on the saddle on the first frame. The call reads like easing, but it eases nothing.

In the first second it does something odder. The fraction is below 1 then, and Slerp on positions swings around the world origin rather than travelling between the two points. Take a player at (4, 0, 0) and a saddle at (0, 1, 0). At Time.time 30 the result is (0, 1, 0) at once. At Time.time 0.5 the first step gives roughly (1.77, 1.77, 0), which is higher than either end. Nobody would choose that path, and it depends on where the level happens to sit in the world.

What is wanted is a climb whose length belongs to the vehicle. I add two public fields beside the other inspector settings: boardingDuration in seconds and boardingHeight in world units. Both default to 0. With a duration of 0 or less the player is seated at once, so existing vehicles keep their behaviour apart from that first second of play, where they now go straight to the saddle too. I accept that difference, because it removes an accident of the clock.

The obvious small repair is to swap Time.time for Time.deltaTime times a speed. I decide against it. Easing from the current position toward the target by a fraction each frame never has a clear end, and it lags behind the saddle for the whole ride whenever the vehicle moves. I need a definite moment at which the player counts as seated, so I track progress from 0 to 1 and treat 1 as done.

The path is stored as an offset from the saddle to the player, taken when the climb starts, and that offset shrinks to zero. Storing the starting position in world space would also arrive eventually, but a vehicle drifting on water would pull away from the path. Measured from the saddle, the whole path moves with the vehicle. I keep the offset in world axes, so a vehicle that turns meanwhile does not swing the player around it.

The shrinking uses Mathf.SmoothStep, which starts and stops gently, and the hop adds boardingHeight times the sine of progress times pi to the vertical part. With the same two points, a duration of 2 and a height of 1, the offset is (4, -1, 0). After one second progress is 0.5, the offset is halved to (2, -0.5, 0), the hop adds 1, and the player is at (2, 1.5, 0). After two seconds he is at the saddle, apart from float rounding in the sine, and the next frame writes the saddle position exactly.

The second half of the need is control. OnMount currently points fpsController, touchControl and mogaControl at vehicleMotor and cameraPivot straight away. With a climb, that would let the player drive off while he is still in the air beside the vehicle. So those six assignments move into a helper that runs at the end of the climb, or immediately when there is no climb. For an unconfigured vehicle they happen at the same point in OnMount as now, before playerMotor is disabled.

During the climb the controllers therefore still refer to the player's own motor, while OnMount has already set playerMotor.enabled to false. A disabled motor probably ignores whatever input it is handed, and the climb writes the player's position every LateUpdate in any case. That is worth confirming in play with each of the three input methods. The alternative, disabling the controllers themselves, would touch more state and would need its own undoing in UnMount.

PlayerMounted.mounted is still set in OnMount, at the start of the climb rather than its end. That matters because OnMount returns early when PlayerMounted.isMounted, and VehicleTool also checks isMounted before it acts. If the vehicle were recorded only on arrival, a second click during the climb could start another mount. So mounted is true throughout, and a separate boarding property tells the climb apart from the ride.

UnMount can arrive halfway, for instance through the health handler attached in OnMount. It already puts the controllers back on playerMotor and cameraPivotTransform, which does no harm if they never left. The one thing it has to add is setting progress back to 1, so that boarding does not stay true on a vehicle nobody rides. The player is left where he is at that moment, with his own motor enabled again, and I see no reason to send him back to his starting spot.

The turning of the player toward the vehicle's facing should not start until he sits. LateUpdate returns straight after a climbing step, so the countdown in time keeps the value OnMount gave it, smoothRotationDelay, and begins only once he is seated. Without this, a climb longer than the delay could turn him in mid-air. The comment on time needs to say that it is left alone during boarding, and the header comment needs to describe when the controllers change over.

Somebody may change boardingDuration in the inspector while a climb is under way. Because progress is stored as a share and not as elapsed seconds, a new duration only alters the pace of what remains, and raising it during a ride cannot restart the climb. Setting it to 0 would make the division meaningless, so that case finishes the climb on the spot. A zero Time.deltaTime simply holds the player still until time runs again.

Car derives from Vehicle and overrides OnMount and UnMount, calling the base versions. Both signatures are unchanged, so it gets the climb through its base call. If Car does something after base.OnMount that assumes the controllers already point at the vehicle, that assumption holds only while its duration is 0, which still has to be checked before anyone configures a climb on a car.

A test should pin four things. With a duration of 0, the controllers refer to the vehicle's motor as soon as OnMount returns, and the next LateUpdate puts the player exactly on the saddle. With a duration of 2, the controllers still refer to the player's motor at one second and to the vehicle's after two. Moving the saddle partway shifts the path with it. And dismounting partway leaves boarding false and the controllers on the player's motor, ready for a fresh mount that starts a full climb again.

@@ -3,8 +3,10 @@
  * controllers at this vehicle's motor and the Tools camera pivot, disables the player's motor,
  * records the vehicle in PlayerMounted, starts the swim sound loop and subscribes to player
  * health; UnMount undoes each step. mounted is read from PlayerMounted, so it is true only for the
- * vehicle being ridden. While ridden, LateUpdate keeps the player on the saddle and, once turning
- * input has paused, eases the player's facing toward the vehicle's.
+ * vehicle being ridden. With a boardingDuration set, the player first climbs to the saddle over
+ * that many seconds, and the controllers are pointed at the vehicle only once he is seated. While
+ * ridden, LateUpdate moves the player along that climb, then keeps him on the saddle and, once
+ * turning input has paused, eases his facing toward the vehicle's.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,20 @@
     public float smoothRotationSpeed;
 
     /// <summary>
+    /// Seconds the player takes to climb from where he stands to the saddle; at 0 or less he is
+    /// seated at once.
+    /// </summary>
+    public float boardingDuration = 0f;
+
+    /// <summary>
+    /// Height of the hop at the middle of the climb, in world units; 0 keeps the path straight.
+    /// </summary>
+    public float boardingHeight = 0f;
+
+    /// <summary>
     /// Seconds left before the player is turned to face the vehicle's way; reset to
-    /// smoothRotationDelay on mount or while turning, and floored at 0.
+    /// smoothRotationDelay on mount or while turning, left alone during boarding, and floored
+    /// at 0.
     /// </summary>
     protected float time;
     protected GameObject player;
@@ -29,6 +43,18 @@
     protected MOGAInput mogaControl;
     protected Transform cameraPivot;
     protected Transform cameraPivotTransform;
+    /// <summary>
+    /// Share of the climb already done, from 0 to 1; stays at 1 whenever nobody is boarding.
+    /// </summary>
+    protected float boardingProgress = 1f;
+    /// <summary>
+    /// From the saddle to the player as the climb begins, in world axes.
+    /// </summary>
+    protected Vector3 boardingOffset;
+    /// <summary>
+    /// True from the mount until the player reaches the saddle.
+    /// </summary>
+    public bool boarding { get { return boardingProgress < 1f; } }
 	public bool mounted { get { return PlayerMounted.mounted == gameObject; } }
 
     protected virtual void Start() {
@@ -53,12 +79,7 @@
         // Refuses while anything, vehicle or creature, is ridden.
         if(PlayerMounted.isMounted)
 			return;
-        fpsController.motor = vehicleMotor;
-        touchControl.motor = vehicleMotor;
-        mogaControl.motor = vehicleMotor;
-        touchControl.cameraPivot = cameraPivot;
-        fpsController.playerCamera = cameraPivot;
-        mogaControl.playerCamera = cameraPivot;
+        StartBoarding();
         playerMotor.enabled = false;
         PlayerMounted.mounted = gameObject;
         time = smoothRotationDelay;
@@ -66,6 +87,52 @@
         // OnMount runs once per ride, so exactly one CheckHealth handler is attached until UnMount
         // removes it.
         health.OnValueChanged += CheckHealth;
+    }
+
+    /// <summary>
+    /// Begins the climb from where the player stands, or hands the controls over at once when
+    /// there is no boardingDuration.
+    /// </summary>
+    private void StartBoarding()
+    {
+        if (boardingDuration <= 0)
+        {
+            TakeControls();
+            return;
+        }
+        boardingOffset = player.transform.position - saddlePivot.position;
+        boardingProgress = 0f;
+    }
+
+    /// <summary>
+    /// Moves the player one frame along the climb and hands the controls over at its end. The path
+    /// is measured from the saddle, so it follows a vehicle that drifts meanwhile.
+    /// </summary>
+    private void UpdateBoarding()
+    {
+        // A duration set to 0 during the climb ends it on this frame.
+        if (boardingDuration > 0)
+            boardingProgress = Mathf.Min(1f, boardingProgress + Time.deltaTime / boardingDuration);
+        else
+            boardingProgress = 1f;
+        Vector3 offset = boardingOffset * (1f - Mathf.SmoothStep(0f, 1f, boardingProgress));
+        offset.y += boardingHeight * Mathf.Sin(boardingProgress * Mathf.PI);
+        player.transform.position = saddlePivot.position + offset;
+        if (!boarding)
+            TakeControls();
+    }
+
+    /// <summary>
+    /// Points the player's input controllers at the vehicle's motor and camera pivot.
+    /// </summary>
+    private void TakeControls()
+    {
+        fpsController.motor = vehicleMotor;
+        touchControl.motor = vehicleMotor;
+        mogaControl.motor = vehicleMotor;
+        touchControl.cameraPivot = cameraPivot;
+        fpsController.playerCamera = cameraPivot;
+        mogaControl.playerCamera = cameraPivot;
     }
 
     protected virtual void UnMount()
@@ -80,6 +147,8 @@
         mogaControl.playerCamera = cameraPivotTransform;
         playerMotor.enabled = true;
         PlayerMounted.mounted = null;
+        // A climb cut short ends here; the player stays where it had brought him.
+        boardingProgress = 1f;
         StopAllCoroutines();
         // UpdateAudio is stopped above, so the swim sound it started is stopped here.
         audio.Stop();
@@ -121,7 +190,11 @@
         if (!mounted)
 			return;
 		//player
-		player.transform.position = Vector3.Slerp(player.transform.position, saddlePivot.position, Time.time);
+		if (boarding) {
+			UpdateBoarding();
+			return;
+		}
+		player.transform.position = saddlePivot.position;
 		
 		if (InputLook.turning || touchControl.joystickRotation.turning)
 		    time = smoothRotationDelay;
